In the dimension, level and term search, each match can carry values from related fields. When a related field has several values stored in the hit, only the first is attached and the rest are lost without any sign, so a result screen shows incomplete context. Callers should be able to ask, for an individual search, to get every distinct value of each related field, as separate entries in stored order. Searches that do not ask for this must return exactly what they return today, and existing calls must keep compiling.

The search takes a table of related fields and, for a match, reads the values of each one from the hit with lDoc.GetValues. That call returns an array, and the code checks that it is neither null nor empty. It then builds a single CubeResult from lRelatedFieldsValues[0] and adds it to lCubeResult.Related. Everything from index 1 onwards is dropped. A comment beside that assignment states the rule openly, so this is a deliberate limit and not a slip, but a caller has no means of lifting it.

The loss is also silent. The summary above the method speaks of related field names "whose values are attached", in the plural, while the CubeResult summary says a related entry holds the raw first value. A caller who reads only the first text expects more than arrives, and nothing in the returned object shows that other values existed. The data is already in memory at that point, so attaching the rest needs no further query and no change to the index.

Take a hit where the related field "level" stores "Year", "Month" and "Month" again. Under the present lines Related receives one entry, with Field "level" and Term "Year". With the fuller result requested, Related receives two: "level" with "Year", then "level" with "Month". The repeated "Month" adds nothing for a reader, so I skip it. Without the request, the same hit still gives the one "Year" entry.

I do not want to change the default. Code that consumes Related may well assume one entry per related field, for instance by taking the first entry or by laying out one column per field, and that would have to be checked before the default could move. Adding entries for everyone would alter output that works today. So the existing two-argument method keeps its signature and its result, and passes false to a three-argument form that does the work. Which overload a call binds to is settled by the number of arguments, so a call passing null for the related fields stays unambiguous.

The other obvious shape is a settable property on the searcher, in the way Activated is one. I decide against it because SgClApplication holds a searcher and exposes it through CubeDimensionSearcher, so the instance is shared. One screen switching the property on would change the results of every other screen, and setting it, searching and setting it back would not be a single step under the lock. An argument belongs to one call and cannot leak into another.

I also consider joining all the values into one Term with a separator. That would keep one entry per field, but it forces a separator that might occur inside a value, and it makes the caller split text apart again. CubeResult already pairs a field name with one term, so one entry per value fits the type as it stands. The consequence is that the same Field can now occur several times in Related, and the class summary has to say so, since its phrase about the raw first value stops being true for every case.

The block that builds a related entry exists twice, with the same assignments in both. Putting a loop and a duplicate check into each copy would double the new logic and invite the copies to drift apart. I therefore move the construction into one protected method, AddRelatedValues, and call it from both. The checks for a null or empty array stay where they are, in front of each call, so the method can rely on at least one value and read index 0 safely. Its summary states that requirement.

Inside it, the number of values to visit is aValues.Length when all are wanted and 1 otherwise. A local list remembers what has been attached for this field on this match. Its scope matters: two different related fields that both hold "Month" each keep their entry, because the list starts afresh with each call. The comparison is plain string equality, so "Month" and "month" count as two values. That seems right for raw stored text, where folding case would hide a real difference.

Locking needs no new thought. The two-argument form only forwards, and the three-argument form takes mLockObject as its first step, just as the method does now. The new method is called from within that section and touches only its arguments. The related text also stays raw in both modes, since no highlighting is applied to it.

A test should use a document whose related field stores "Year", "Month", "Month" and pin the single "Year" entry for the two-argument call and for an explicit false, then "Year" and "Month" in that order for true. Because two places build entries, it should cover both a cube's first match and a later match for the same cube. A related field with no stored value should add no entry in either mode, and one with a single value should give the same result in both.

@@ -131,6 +131,17 @@
 		/// Returns null when inactive or when no fragment was found.
 		/// </summary>
 		public Hashtable GetCubesDimensionLevelByTerm(string aTerm, Hashtable aRelatedFields)
+		{
+			return this.GetCubesDimensionLevelByTerm(aTerm, aRelatedFields, false);
+		}
+
+		/// <summary>
+		/// Same search, with a choice of how much of each related field is attached. When
+		/// aAllRelatedValues is true, every distinct stored value of a related field becomes its own
+		/// entry in CubeResult.Related. When it is false, only the first stored value is attached,
+		/// as in the form without this parameter.
+		/// </summary>
+		public Hashtable GetCubesDimensionLevelByTerm(string aTerm, Hashtable aRelatedFields, bool aAllRelatedValues)
 		{   
 			lock(mLockObject)
 			{
@@ -209,13 +220,7 @@
 													String[] lRelatedFieldsValues	= lDoc.GetValues(lRelatedFieldName);
 													if(lRelatedFieldsValues!=null && lRelatedFieldsValues.Length>0)
 													{
-														CubeResult lRelatedCubeResult	= new CubeResult();
-														lRelatedCubeResult.Field		= lRelatedFieldName;
-														// Only the first stored value of each related field
-														// is attached; related fields with no value are
-														// skipped.
-														lRelatedCubeResult.Term			= lRelatedFieldsValues[0];
-														lCubeResult.Related.Add(lRelatedCubeResult);
+														this.AddRelatedValues(lCubeResult, lRelatedFieldName, lRelatedFieldsValues, aAllRelatedValues);
 													}
 												}
 											}
@@ -238,10 +243,7 @@
 													String[] lRelatedFieldsValues	= lDoc.GetValues(lRelatedFieldName);
 													if(lRelatedFieldsValues!=null && lRelatedFieldsValues.Length>0)
 													{
-														CubeResult lRelatedCubeResult	= new CubeResult();
-														lRelatedCubeResult.Field		= lRelatedFieldName;
-														lRelatedCubeResult.Term			= lRelatedFieldsValues[0];
-														lCubeResult.Related.Add(lRelatedCubeResult);
+														this.AddRelatedValues(lCubeResult, lRelatedFieldName, lRelatedFieldsValues, aAllRelatedValues);
 													}
 												}
 											}
@@ -357,6 +359,33 @@
 				return lCubes;
 			}
 		}
+
+		/// <summary>
+		/// Attaches stored values of one related field to a match, one entry per value and in stored
+		/// order. aValues must hold at least one value. Unless aAllValues is true, only the first
+		/// value is attached. For example, "Year", "Month", "Month" gives the entries "Year" and
+		/// "Month" with aAllValues, and just "Year" without it.
+		/// </summary>
+		protected void AddRelatedValues(CubeResult aCubeResult, string aFieldName, string[] aValues, bool aAllValues)
+		{
+			int lCount			= aAllValues ? aValues.Length : 1;
+			// Kept per call, so two related fields may both attach the same text.
+			ArrayList lAttached	= new ArrayList();
+
+			for(int i=0; i<lCount;i++)
+			{
+				if(lAttached.Contains(aValues[i]))
+				{
+					continue;
+				}
+				lAttached.Add(aValues[i]);
+
+				CubeResult lRelatedCubeResult	= new CubeResult();
+				lRelatedCubeResult.Field		= aFieldName;
+				lRelatedCubeResult.Term			= aValues[i];
+				aCubeResult.Related.Add(lRelatedCubeResult);
+			}
+		}
 		#endregion
 		public struct DimensionLevel
 		{
@@ -366,7 +395,9 @@
 		}
         /// <summary>
         /// Field is the matched field name. Term holds the highlighted fragment, or for related
-        /// entries the raw first value. Related starts empty, so callers can add to it straight
+        /// entries one raw stored value. The same field can occur several times in Related when
+        /// the search was asked for all related values; otherwise only its first value is there.
+        /// Related starts empty, so callers can add to it straight
         /// away.
         /// </summary>
         public class CubeResult
